The screen shake in Level64_15 does not keep to real time. Each update counts only part of the time that has passed, so the rumble comes late and the shake lasts too long. After a long update the stages that should already be over are still played, one per update, as a quick flicker. The shake should follow its millisecond schedule at any update rate. After a long update it should go straight to the strength that is due, and a shake whose whole time has passed should be skipped, rumble included. The existing strengths, thresholds and random pause stay.

The shake is driven by shakeTimer, which counts down and then runs on below zero. Past -200 the rumble plays and the offset becomes 4, past -400 it becomes 2, past -800 it becomes 1, and past -1600 it returns to 0 and a new pause is drawn. The thresholds are sound. The trouble lies in how time is fed into the timer and in how a stage is picked once the timer has moved.

The first fault is ElapsedGameTime.Milliseconds. That property is the whole-millisecond component of the TimeSpan, not its length, so it drops the fraction and also drops any full seconds. With an update of 16.6667 ms, which is probably what the game runs at, only 16 ms is counted. From 1200 the timer reaches -192 after 87 updates and -208 after 88, so the first rumble comes after about 1467 ms and not the 1.4 s the comment promises. With TotalMilliseconds the same point is reached after 84 or 85 updates, depending on float rounding, which is 1400 to 1417 ms. At shorter updates the loss grows: an update of 6.9 ms counts as 6, and one under a millisecond counts as nothing, so the shake never starts.

The second fault is the order of the else-if chain. It tests the earliest stage first and lets a later one through only when the earlier flag is already set. Suppose the timer stands at -150 and one update takes 700 ms. The timer goes to -850, where the offset should be 1. The present code plays the rumble and sets 4, on the next update sets 2, and on the one after sets 1. The strong stages flash by in consecutive updates long after their time. Under the new order that same update plays the rumble and sets the offset to 1 at once, and the following updates leave it alone.

I could keep the three booleans and test the latest stage first, but each later branch would then have to set the earlier flags too, or the chain would fall back to a stage it had jumped over. A single number for the last stage applied says the same thing without that bookkeeping. A branch fires only when the stored step is lower than its own, so nothing can run backwards within a cycle.

Simply assigning the offset from the timer on every update would be shorter still. I avoid it because the present flags make each offset apply once per cycle, and shakeOffset belongs to game, so other code probably reads or writes it as well. Writing only when the step changes keeps that behaviour.

The end of the cycle has to be tested before anything else. If the timer is at 100 and a single update takes 1800 ms, it lands on -1700 and the whole shake is already over. The new code sets the offset to 0 and draws the next pause, with no rumble, because a sound with no movement behind it would look like a fault. The present code counts only 800 of those milliseconds, lands on -700 and starts a late shake. When a long update skips only the first stage, the rumble still plays, since the shake is still under way.

The comparisons stay strict, so exactly -200 still does nothing and exactly -1600 still belongs to the weakest stage. The rumble volume and the range passed to shakeRand.Next are the same as before. The constructor is untouched, so WorldFactory goes on creating the room as it does now. The comment above the countdown describes the one-step-per-update rule, so it has to change with the logic, and the timer's own summary should say what its negative values mean.

A test should feed doExtraStuff chosen elapsed times and watch game.shakeOffset. Small fractional updates should give 4, 2, 1 and 0 at their proper times, with one rumble per cycle. The 700 ms case should give 1 directly, and the 1800 ms case should leave the offset at 0 and the timer between 1500 and 2999.

@@ -23,17 +23,17 @@
         private Random shakeRand = new Random();
         /// <summary>
         /// Countdown in milliseconds to the next shake. Starting at 1200 puts the first rumble
-        /// about 1.4 s after loading.
+        /// about 1.4 s after loading. Below zero it tells how far the current shake has got, and
+        /// so which step is due.
         /// </summary>
         private float shakeTimer = 1200;
 
         private SoundEffect sfxRumble;
         /// <summary>
-        /// One flag per shake step, so each offset is applied once per cycle.
+        /// The last shake step applied, from 1 to 3, or 0 while no shake is running. It only rises
+        /// within a cycle, so each offset is applied at most once.
         /// </summary>
-        private Boolean shake1 = false;
-        private Boolean shake2 = false;
-        private Boolean shake3 = false;
+        private int shakeStep = 0;
 
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -100,38 +100,40 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Once the countdown passes zero, the else-if chain applies at most one step per
-            // update. At -200 ms the rumble plays and the shake is 4, at -400 it drops to 2, and
+            // The latest step that is due is tested first, so a long update skips the steps it has
+            // passed. At -200 ms the rumble plays and the shake is 4, at -400 it drops to 2, and
             // at -800 to 1. Past -1600 it stops, and the next countdown is drawn from 1500 to 2999
             // ms, since Random.Next excludes its upper bound. Example: on the first cycle, shaking
             // runs from about 1.4 s to 2.8 s after loading.
-            shakeTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (shakeTimer < 0)
-            {
-                if (shakeTimer < -200 && !shake1)
+            shakeTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (shakeTimer < -1600)
+            {
+                shakeStep = 0;
+                game.shakeOffset = 0;
+                shakeTimer = shakeRand.Next(1500, 3000);
+            }
+            else if (shakeTimer < -200)
+            {
+                if (shakeStep == 0)
                 {
                     // The rumble plays at 0.7 of the sfxVolume setting scaled by a tenth.
                     sfxRumble.Play(0.7f * (game.sfxVolume * 0.1f), 0, 0);
+                }
+
+                if (shakeTimer < -800 && shakeStep < 3)
+                {
+                    game.shakeOffset = 1;
+                    shakeStep = 3;
+                }
+                else if (shakeTimer < -400 && shakeStep < 2)
+                {
+                    game.shakeOffset = 2;
+                    shakeStep = 2;
+                }
+                else if (shakeStep < 1)
+                {
                     game.shakeOffset = 4;
-                    shake1 = true;
-                }
-                else if (shakeTimer < -400 && !shake2)
-                {
-                    game.shakeOffset = 2;
-                    shake2 = true;
-                }
-                else if (shakeTimer < -800 && !shake3)
-                {
-                    game.shakeOffset = 1;
-                    shake3 = true;
-                }
-                else if (shakeTimer < -1600)
-                {
-                    shake1 = false;
-                    shake2 = false;
-                    shake3 = false;
-                    game.shakeOffset = 0;
-                    shakeTimer = shakeRand.Next(1500, 3000);
+                    shakeStep = 1;
                 }
             }
         }
